The suite mostly checks one sample of behaviour that should hold generally. The view is only turned one way. The compass is only tried at 90 degrees. The shields are only read at a strength of 6, the horn cap only at 19, and the enemy only approaches from +x. A sailing ship is only steered to one side.

The claim that seeding with the level makes wind and spawns repeat is never tested. Nobody checks that the horn shows again after its wait, that wave 3 spawns near the player, or that the title starts on Wave 1.

Widen the tests to cover these without loosening any existing check.

Almost every behaviour in this file is pinned by a single example. The mouse test sets Mouse X to 22.5 and expects a turn of 45 and a walk of 0.0707 on both x and z. That one sample cannot tell a correct yaw from one that ignores the sign of the axis. It also cannot tell it from one that swaps sin and cos, because at 45 degrees both give the same 0.0707. A bug that mixed up the axes would pass. I want a few more samples where the two components differ and the sign matters.

I keep the existing Fact exactly as it is, so nothing it checks gets looser. Beside it I add a Theory over Mouse X and Vertical. The known sample says one frame of Mouse X turns the view by twice its value, so the expected turn is 2 × mouseX. I compare it through the file's own Turned helper, not against localEulerAngles.y directly. A left turn reads back as 315 rather than -45, and Turned (0, 315) gives (315 + 540) % 360 - 180 = -45, which matches. The walk is then 0.1 × Vertical × sin(turn) on x and 0.1 × Vertical × cos(turn) on z.

Take Mouse X = -22.5 with Vertical = 1 as an example. The turn is -45, x moves by -0.0707 and z by 0.0707, so a sign error on x shows at once. Mouse X = 45 gives a turn of 90, x = 0.1 and z = 0. Mouse X = -45 with Vertical = -1 gives a turn of -90 and walks backwards, so x = 0.1 again and z = 0. Mouse X = 11.25 with Vertical = -1 gives 22.5 degrees, where sin and cos differ. These checks rely on the turn being linear in Mouse X and the walk being linear in Vertical, which is what the existing numbers imply. Load clears Input.axes, so no held Vertical leaks between cases.

The comment in Load says seeding with the level number makes spawns and wind repeat from run to run. No test holds it to that. I add a Fact whose local function loads level 1 and records the wind after each of 100 frames of 0.02 s. It then collects the positions of everything tagged Respawn. The test calls it twice and requires every recorded wind vector and every spawn position to match within three decimals, compared through the magnitude of their difference. That is the same comparison style the wind test already uses.

FindGameObjectsWithTag promises no order, so I sort the positions by x and then z before pairing them. I also require the spawn list to be non-empty, so that two empty lists cannot pass by agreeing. I use NotEmpty rather than an exact count; the count is probably two at that point, but the wave test is the one that owns that number. Checking the wind frame by frame, rather than only at the end, also pins the drift sequence itself and not just where it ends up.

On the title, after Return the test only checks that playership exists and longship is gone. The restart path in the sunk-player test already expects "Wave 1" on the Text after a fresh start. Starting from the title should reach the same state, so I assert that text too.

In the wave test, the wave 2 enemies are checked to lie between 1 and 170 from the player, but the four wave 3 enemies are only counted. I apply the same Assert.All range check to them. That range is a plausible bound for the spawn ring; if wave 3 uses a different ring, the check needs revisiting, but nothing in the test suggests it does.

The horn test says that within the ten-second wait the horn "does nothing and is hidden". It never checks that the horn shows again once the wait is over. I assert the horn renderer is enabled right before the final successful blow. After that blow, with 10 + 3 = 13 confirmed, I run one frame and assert it is hidden again, since a new wait has begun.

The horn's cap is also shown only at 19 + 3, which is capped to 20. I add a Theory that loads level 1, faces 135 and blows once with strengths 5, 17, 18 and 20. The expected results are 8, 20, 20 and 20. The first blow of a run is never inside the wait, as the existing test already relies on. 17 is the edge where 17 + 3 lands exactly on the maximum. 18 and 20 must clamp, and 5 is an ordinary uncapped add.

The enemy test spawns only at (40, 0, 0) and checks that the heading lands between 180 and 359. That range suits a player toward -x but means nothing for other sides. For a Theory over spawns at ±40 on x and on z, I check the direction in a way that does not depend on wrapping. I build the bow direction with Quaternion.Euler (0, y, 0) * Vector3.forward, which the deck test already uses this way. Then I require the angle between the bow and the vector to the player to be at most 90 degrees.

I also carry over the full speed of 8 and the distance within 30 after three seconds, both taken from the existing case. The (0, 0, -40) spawn already faces +z, toward the player, while the others must turn first. So the set covers both a ship that only has to sail and ships that have to steer.

For the shields, the existing case sets 6 of 12 and expects "6" and four of seven lit. Since 6/12 × 7 = 3.5, the rule is either rounding to nearest or rounding up. I do not know which, so I pick cases where the two agree. A strength of 1 gives 0.58, so one shield. A strength of 3 gives 1.75, so two. A strength of 12 lights all seven. The Theory builds the expected pattern with Enumerable.Repeat of true for the lit count followed by false for the rest. It also expects the hover text to read strength.ToString (). Regeneration over one 0.02 s frame did not move 6 in the existing case, and 12 is already at the maximum, so the displayed values should be the ones just set. I leave the original Fact alone, since it also covers regaining up to 12.

In the sailing test, Horizontal = 1 turns the ship left, with a negative Turned from 90. Then the heading holds to within 0.1 after release. I extend the same test with Horizontal = -1 for one second, release it, and let one frame pass. The ship must have turned the other way by more than 0.5, measured with Turned from the held heading, and must hold again for a second. The heading at that point is near 90, far from the 0/360 seam, so the plain Assert.Equal on eulerAngles stays safe.

The compass test turns the ship only to 90. I make it a Theory over 45, 90, 180 and 270 with the same assertion that the needle stays at 0 in world space. I update its comment, which names 90 degrees, to speak of the heading under test.

All new calls are to helpers and APIs the file already uses: Load, Spawn, Face, Click, Turned, Engine.Run, Input.axes, Vector3.Angle, Quaternion.Euler, MathF and Linq. Theory and InlineData come from the xUnit assembly the file already imports. I write float InlineData values with an f suffix so the argument types match the parameters exactly. No existing assertion is removed or widened.

@@ -55,6 +55,8 @@
 		Engine.Run (0.02f);
 		Assert.NotNull (GameObject.Find ("playership"));
 		Assert.Null (GameObject.Find ("longship"));
+		// Starting from the title begins on the first wave, just as a restart does.
+		Assert.Equal ("Wave 1", Object.FindObjectOfType<Text> ().text);
 	}
 
 	[Fact]
@@ -76,6 +78,33 @@
 	}
 
 	[Fact]
+	public void SameLevelRepeatsItsWindAndSpawnsFromRunToRun () {
+		// Load seeds the random state with the level number, so a second run of level 1 has to
+		// match the first frame for frame.
+		(Vector3[] winds, Vector3[] spawns) Sample () {
+			Load (1);
+			var global = Object.FindObjectOfType<GlobalState> ();
+			var winds = new Vector3[100];
+			for (int i = 0; i < winds.Length; i++) {
+				Engine.Run (0.02f);
+				winds[i] = global.wind;
+			}
+			// FindGameObjectsWithTag gives no set order, so the positions are sorted before they
+			// are compared.
+			var spawns = GameObject.FindGameObjectsWithTag ("Respawn").Select (e => e.transform.position).OrderBy (p => p.x).ThenBy (p => p.z).ToArray ();
+			return (winds, spawns);
+		}
+		var first = Sample ();
+		var second = Sample ();
+		for (int i = 0; i < first.winds.Length; i++)
+			Assert.Equal (0, (first.winds[i] - second.winds[i]).magnitude, 3);
+		Assert.NotEmpty (first.spawns);
+		Assert.Equal (first.spawns.Length, second.spawns.Length);
+		for (int i = 0; i < first.spawns.Length; i++)
+			Assert.Equal (0, (first.spawns[i] - second.spawns[i]).magnitude, 3);
+	}
+
+	[Fact]
 	public void WavesComeWhenFewAreLeftAndTheirTextFades () {
 		var player = Load (1);
 		var text = Object.FindObjectOfType<Text> ();
@@ -94,6 +123,8 @@
 		Engine.Run (2);
 		Assert.Equal (4, GameObject.FindGameObjectsWithTag ("Respawn").Length);
 		Assert.Equal ("Wave 3", text.text);
+		// The third wave spawns around the player within the same range as the second.
+		Assert.All (GameObject.FindGameObjectsWithTag ("Respawn"), e => Assert.InRange ((e.transform.position - player.transform.position).magnitude, 1, 170));
 	}
 
 	[Fact]
@@ -112,6 +143,31 @@
 		// and z.
 		Assert.Equal (0.0707f, (player.localPosition - start).x, 3);
 		Assert.Equal (0.0707f, (player.localPosition - start).z, 3);
+	}
+
+	[Theory]
+	[InlineData (-22.5f, 1f)]
+	[InlineData (45f, 1f)]
+	[InlineData (-45f, -1f)]
+	[InlineData (11.25f, -1f)]
+	public void MouseXTurnsEitherWayAndVerticalWalksAlongTheView (float mouseX, float vertical) {
+		Load (1);
+		var player = GameObject.Find ("player").transform;
+		// As with 22.5 giving 45, one frame of Mouse X turns the view by twice its value, to
+		// either side.
+		Input.axes["Mouse X"] = mouseX;
+		Engine.Run (0.02f);
+		Input.axes["Mouse X"] = 0;
+		float turn = 2 * mouseX;
+		Assert.Equal (turn, Turned (0, player.localEulerAngles.y), 1);
+		var start = player.localPosition;
+		Input.axes["Vertical"] = vertical;
+		Engine.Run (0.02f);
+		// One frame walks 0.1 × Vertical along the view: 0.1 × sin of the turn on x and 0.1 × cos
+		// of it on z.
+		float radians = turn * MathF.PI / 180;
+		Assert.Equal (0.1f * vertical * MathF.Sin (radians), (player.localPosition - start).x, 3);
+		Assert.Equal (0.1f * vertical * MathF.Cos (radians), (player.localPosition - start).z, 3);
 	}
 
 	[Fact]
@@ -174,10 +230,29 @@
 		Engine.Run (5);
 		foreach (var enemy in GameObject.FindGameObjectsWithTag ("Respawn"))
 			Object.Destroy (enemy);
+		// Once the ten-second wait is over the horn shows again.
+		Assert.True (GameObject.Find ("horn").GetComponent<Renderer> ().enabled);
 		ship.strength = 10;
 		Click ();
 		// After ten seconds it works again: 10 + 3 = 13.
 		Assert.Equal (13, ship.strength);
+		// The blow starts a new wait, so the horn is hidden again.
+		Engine.Run (0.02f);
+		Assert.False (GameObject.Find ("horn").GetComponent<Renderer> ().enabled);
+	}
+
+	[Theory]
+	[InlineData (5, 8)]
+	[InlineData (17, 20)]
+	[InlineData (18, 20)]
+	[InlineData (20, 20)]
+	public void HornBlowAddsThreeAndNeverPassesTheMaximum (int before, int after) {
+		var ship = Load (1).GetComponent<Ship> ();
+		Face (135);
+		ship.strength = before;
+		// The first blow of a run is never within the ten-second wait.
+		Click ();
+		Assert.Equal (after, ship.strength);
 	}
 
 	[Fact]
@@ -198,6 +273,24 @@
 		Object.Destroy (player);
 		Engine.Run (0.02f);
 		Assert.Equal (0, mover.spead);
+	}
+
+	[Theory]
+	[InlineData (40f, 0f)]
+	[InlineData (-40f, 0f)]
+	[InlineData (0f, 40f)]
+	[InlineData (0f, -40f)]
+	public void EnemyHeadsForThePlayerFromEverySide (float x, float z) {
+		var player = Load (1);
+		var enemy = Spawn ("aiship", new Vector3 (x, 0, z));
+		Engine.Run (3);
+		// After three seconds the enemy is at full speed, within 30 of the player, and its bow
+		// points within 90 degrees of the player whichever side it started from.
+		Assert.Equal (8, enemy.GetComponent<ShipMover> ().spead);
+		var toPlayer = player.transform.position - enemy.transform.position;
+		Assert.InRange (toPlayer.magnitude, 0, 30);
+		var bow = Quaternion.Euler (0, enemy.transform.eulerAngles.y, 0) * Vector3.forward;
+		Assert.InRange (Vector3.Angle (bow, toPlayer), 0, 90);
 	}
 
 	[Fact]
@@ -238,6 +331,22 @@
 		Assert.Equal (12, ship.strength);
 	}
 
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (3, 2)]
+	[InlineData (12, 7)]
+	public void ShieldsLightInProportionToStrength (int strength, int lit) {
+		Load (0);
+		var enemy = Spawn ("aiship3", default);
+		enemy.GetComponent<Ship> ().strength = strength;
+		Engine.Run (0.02f);
+		// As with 6 of 12 lighting four of the seven, the lit shields follow the share of the
+		// maximum of 12, so even one point lights a shield and a full ship lights them all.
+		Assert.Equal (strength.ToString (), enemy.transform.Find ("hovertext").Find ("text").GetComponent<TextMesh> ().text);
+		var shields = enemy.transform.Find ("shields").gameObject.GetComponentsInChildren<Renderer> ().Select (r => r.enabled);
+		Assert.Equal (Enumerable.Repeat (true, lit).Concat (Enumerable.Repeat (false, 7 - lit)), shields);
+	}
+
 	[Fact]
 	public void SunkPlayerReadsYouDiedAndReturnRestarts () {
 		var player = Load (1);
@@ -283,13 +392,27 @@
 		// the heading holds to within 0.1.
 		Assert.True (Turned (90, heading) < -0.5f);
 		Assert.Equal (heading, ship.transform.eulerAngles.y, 1);
-	}
-
-	[Fact]
-	public void CompassNeedleKeepsItsHeadingWhileTheShipTurns () {
+		// Horizontal = -1 turns the ship the other way, and again the heading holds once it is
+		// released.
+		Input.axes["Horizontal"] = -1;
+		Engine.Run (1);
+		Input.axes["Horizontal"] = 0;
+		Engine.Run (0.02f);
+		float turnedBack = ship.transform.eulerAngles.y;
+		Engine.Run (1);
+		Assert.True (Turned (heading, turnedBack) > 0.5f);
+		Assert.Equal (turnedBack, ship.transform.eulerAngles.y, 1);
+	}
+
+	[Theory]
+	[InlineData (45f)]
+	[InlineData (90f)]
+	[InlineData (180f)]
+	[InlineData (270f)]
+	public void CompassNeedleKeepsItsHeadingWhileTheShipTurns (float heading) {
 		var ship = Load (1);
-		// The ship is turned to 90 degrees, but the needle stays at 0 in world space.
-		ship.transform.eulerAngles = new Vector3 (0, 90, 0);
+		// Whatever heading the ship is turned to, the needle stays at 0 in world space.
+		ship.transform.eulerAngles = new Vector3 (0, heading, 0);
 		Engine.Run (0.02f);
 		Assert.Equal (0, GameObject.Find ("needle").transform.eulerAngles.y, 1);
 	}
